The query part of a URL pattern has to reach the query condition without its leading question mark. Anyone holding the query as it is written in a URL, such as "?id=5", must cut the mark off first, or it silently becomes part of the text to match. Let a caller ask for the leading mark to be dropped when the condition is built. Only one mark should go, and a lone "?" should count as an empty query. Callers that do not ask for this must get exactly what they get today, including a query that deliberately starts with a question mark.

The constructor of QuerySubcondition hands its string straight to the base, and the comment at the head of the file says that the query is wrapped without its leading question mark. That is an expectation placed on the caller and nothing more: no line in the constructor checks for the mark or removes it. A caller who forgets gets no error, only a condition whose text begins with a character that is the separator in the URL and not part of the query.

The program already shows the cost of this. UriCondition runs uri.Query through its own RemoveQuestionMark before it builds the object, while DecomposedUriCondition passes its query along as it is. Whether that second query can ever carry a mark depends on where it comes from, which still has to be checked. Either way, knowledge about the shape of a query sits outside the class whose job is the query, and each new caller has to repeat it.

The simplest idea is to strip the mark always, inside the existing constructor. I reject that because it changes results for present callers. If uri.Query is "??a=1", UriCondition probably passes "?a=1" after removing the separator, and that remaining mark is real query text. An unconditional second removal would turn it into "a=1", a different pattern. The class cannot tell a separator from a genuine first character, so only the caller can decide.

So it becomes an explicit choice through a second constructor. The one-argument constructor stays and delegates with Keep, which passes the string through untouched, so both existing calls compile and wrap the same text as before. For the choice itself I prefer a small enum to a bool: new QuerySubcondition(query, true) says nothing at the call site, whereas QuestionMarkHandling.Strip reads as what it does. It lives beside the class in the same namespace, since it has no meaning apart from it.

The removal has to happen before the base constructor runs, because the base wraps the text and also sets IsEmpty from it. That is why it is a static helper called within the base initializer and not a statement in the constructor body. Doing it later, when the condition is written to a parent, would leave IsEmpty computed from the unstripped text.

Take "?id=5". Today the base receives "?id=5", mark included, and there is no way to ask for anything else; with Strip it receives "id=5". The lone "?" is more interesting. Today it is a string of length one, so IsEmpty is false and AddToInitializedRemoteCondition goes on to append a condition for it to Queries. With Strip the base receives "", which it treats as empty, so the same method appends nothing. That fits a URL pattern ending in a bare separator, which carries no query to match.

The remaining edge cases are small. Null and the empty string go through the helper unchanged, so the base still sees them and still marks them empty. A query without a mark, such as "id=5", comes back as it is, so Strip is safe when the caller does not know which form it holds. Exactly one character is removed, so "??a=1" becomes "?a=1", and a mark further in, as in "a=1?b", is never touched. The comment at the head needs to mention the option, since its flat statement about the missing mark would no longer tell the whole story.

Tests should pin down both modes. Under Strip, "?id=5" and "id=5" should lead to the same condition, "??a=1" should keep its second mark, and "?", "" and null should all leave the parent filter without a query through the protected pair. Under the one-argument constructor, "?id=5" should still be wrapped with its mark, because that is the promise made to existing callers. I leave those callers alone; moving UriCondition over to the new option is a separate decision, since the order of stripping and placeholder replacement there would have to be looked at first.

@@ -1,6 +1,7 @@
 /*
- * Wraps the query part of a URL pattern, without its leading question mark, and writes it into a
- * contract condition's QueryCondition or a request filter's Queries list. The public methods
+ * Wraps the query part of a URL pattern and writes it into a contract condition's QueryCondition
+ * or a request filter's Queries list. The query is expected without its leading question mark,
+ * unless QuestionMarkHandling.Strip asks this class to take the mark off. The public methods
  * decide by whether the wrapped StringCondition yields a non-null condition, while the protected
  * pair decides by IsEmpty, which the base sets for a null or empty query. In both pairs the list
  * is created when missing before anything is appended to it.
@@ -12,8 +13,15 @@
 {
     class QuerySubcondition : UriComponentCondition
     {
+        // Wraps the query exactly as given, so a leading question mark is part of the text to match.
         public QuerySubcondition(string query)
-          : base(query)
+          : this(query, QuestionMarkHandling.Keep)
+        {
+        }
+
+        // The mark has to go before the base sees the query, because the base sets IsEmpty from it.
+        public QuerySubcondition(string query, QuestionMarkHandling questionMark)
+          : base(questionMark == QuestionMarkHandling.Strip ? RemoveLeadingQuestionMark(query) : query)
         {
         }
 
@@ -46,6 +54,16 @@
             }
         }
 
+        // Removes one question mark only: a second one already belongs to the query itself.
+        private static string RemoveLeadingQuestionMark(string query)
+        {
+            if (string.IsNullOrEmpty(query) || query[0] != '?')
+            {
+                return query;
+            }
+            return query.Substring(1);
+        }
+
         protected override void InitializeRemoteParentFilterIfNeeded(RequestFilter parentFilter)
         {
             if (!this.IsEmpty)
@@ -65,4 +83,15 @@
             }
         }
     }
+
+    // Tells QuerySubcondition what to do with a question mark at the start of the query.
+    enum QuestionMarkHandling
+    {
+        // The query is taken as it stands.
+        Keep,
+
+        // One leading question mark is the URL separator and is dropped; a lone one leaves an
+        // empty query.
+        Strip
+    }
 }
